The camera's projection can only be changed by calling SetProjection with all four parameters. That is awkward for common cases like a window resize, where only the aspect ratio changes. The near and far planes cannot be read back at all. Each projection parameter should be readable and settable on its own. A rejected value must leave the camera as it was, not half updated.

Today the only way to change the projection is SetProjection, which takes view angle, aspect ratio, near plane and far plane together. ViewAngle and AspectRatio are exposed as getters only, and there is no way at all to read back _NearPlane or _FarPlane. A caller that wants to react to a resize has to keep its own copies of the other three values, or read ViewAngle and AspectRatio and still guess the planes, just to pass them back unchanged. The camera already stores all four values, so it is the natural owner of "change one, keep the rest".

I want ViewAngle and AspectRatio to gain setters, and NearPlane and FarPlane to appear as read/write properties. Each setter calls SetProjection with the stored values for the other three. I prefer routing through SetProjection over writing the field and rebuilding the matrix inline in four places. That way there is one spot that builds the projection and one set of rules for what is valid. Like SetProjection, the setters rebuild _ProjectionMatrix immediately. ViewProjectionMatrix and the frustum still only follow at the next Update, and I say so in the doc comment so nobody expects culling to change the same frame.

Funnelling single-value changes through SetProjection exposes a flaw in its order of work. It assigns _ViewAngle, _AspectRatio, _NearPlane and _FarPlane first and only then calls Matrix.CreatePerspectiveFieldOfView, which throws for an angle outside 0..π or for planes that are not 0 < near < far. If that throws, the stored parameters already hold the bad value while _ProjectionMatrix still holds the old matrix, so the getters lie about the projection in use. With a plain property setter that is an easy mistake to make, for example setting NearPlane larger than the current FarPlane. So SetProjection builds the matrix into a local first, and stores the parameters and the matrix only after that succeeds. The values it stores on success are the same as before, so constructor behaviour and every existing call are unchanged.

A concrete case: a camera built with (PiOver4, 4/3, 0.1, 100). Setting AspectRatio to 16/9 leaves ViewAngle at PiOver4 and the planes at 0.1 and 100. Projection then equals CreatePerspectiveFieldOfView(PiOver4, 16/9, 0.1, 100). Setting NearPlane to 200 on that camera means SetProjection(PiOver4, 16/9, 200, 100), which throws. Under the present lines, _NearPlane would already be 200 after the throw. Under the new lines, NearPlane still reads 0.1 and Projection is the 16/9 matrix. The existing behaviour probably relied on by tests stays: after SetProjection(PiOver2, 1, 1, 200), ViewAngle reads PiOver2 and AspectRatio reads 1.

Tests should pin down three things. Each setter changes only its own parameter. Projection matches the directly built matrix right after the assignment. The frustum only changes after Update. They should also check that an invalid assignment throws and leaves all four getters and Projection untouched. No names change, and the existing getters keep their signatures, so current callers compile as they do now.

@@ -119,13 +119,16 @@
         public void SetProjection(float ViewAngle, float AspectRatio, float NearPlane, float FarPlane)
         {
 
-            _ViewAngle = ViewAngle; _AspectRatio = AspectRatio; _NearPlane = NearPlane; _FarPlane = FarPlane;
-
-            _ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+            Matrix projection = Matrix.CreatePerspectiveFieldOfView(
                 ViewAngle,
                 AspectRatio,
-                _NearPlane,
-                _FarPlane);
+                NearPlane,
+                FarPlane);
+
+            // Stored only after the matrix is built, so a value that makes CreatePerspectiveFieldOfView
+            // throw leaves the previous projection and its parameters intact.
+            _ViewAngle = ViewAngle; _AspectRatio = AspectRatio; _NearPlane = NearPlane; _FarPlane = FarPlane;
+            _ProjectionMatrix = projection;
                 
         }
 
@@ -167,16 +170,31 @@
         }
 
         /// <summary>
-        /// Camera Angle, radians
+        /// Camera Angle, radians. Setting any projection parameter rebuilds Projection at once
+        /// through SetProjection; ViewProjectionMatrix and the frustum follow at the next Update.
         /// </summary>
         public float ViewAngle
         {
             get { return _ViewAngle; }
+            set { SetProjection(value, _AspectRatio, _NearPlane, _FarPlane); }
         }
 
         public float AspectRatio
         {
             get { return _AspectRatio; }
+            set { SetProjection(_ViewAngle, value, _NearPlane, _FarPlane); }
+        }
+
+        public float NearPlane
+        {
+            get { return _NearPlane; }
+            set { SetProjection(_ViewAngle, _AspectRatio, value, _FarPlane); }
+        }
+
+        public float FarPlane
+        {
+            get { return _FarPlane; }
+            set { SetProjection(_ViewAngle, _AspectRatio, _NearPlane, value); }
         }
 
     }
